Mini games give the player no signal that a round is about to run out. The base class only says how much time is left and when the round is over, so any game wanting a final-seconds alert has to watch the clock itself. We want an optional warning over the last seconds of each round, its length set per game and off by default. Games and outside listeners should be told when it begins, each time the whole seconds left change, and when it is over. The UI should also be able to ask whether it is running and how far along it is.

The base class owns the round clock, but it exposes very little about it. GetTimeLeft returns the raw timeLeft, and the next thing anyone hears is EndRound, which clears gameStarted, sets timeLeft to zero and calls OnRoundEnd. Between those two there is no moment that means "this round is nearly over". The hooks around OnRoundEnd and OnGameEnd only cover the end itself.

A game that wants a closing alert therefore has to compare timeLeft with a threshold on every frame, remember whether it has already reacted, and clear that memory at every way out of a round. That bookkeeping is about the clock rather than about any particular game, so it belongs beside the clock. I want the base class to work it out once and let each game decide only what the alert looks or sounds like.

The setting is a public float next to TOTAL_TIME and rounds, named timeWarning, because those are the values a game already tunes in the same place. It defaults to zero. While a round is being played timeLeft is above zero, so the test timeLeft > timeWarning holds for the whole round when the setting is zero, and the warning never begins. Games that do not set it get no new calls, and their scoring and round endings are not touched.

For state I keep a single integer, the last whole second announced, with zero meaning that no warning is running. A separate flag would be a second thing to keep in step. One number is enough because I round the remaining time up: any positive timeLeft gives at least 1, so zero is never a real announcement. Rounding up also gives the natural closing count, where the last second is called 1 rather than 0.

Take TOTAL_TIME at 30 and timeWarning at 5. Today, as timeLeft passes from 5.01 to 4.99, nothing happens at all, and the first signal is OnRoundEnd once the time has run out. With the new behaviour 5.01 is still outside the warning, while 4.99 starts it and announces 5. At 3.98 the announcement is 4, at 0.02 it has reached 1, and when timeLeft drops to zero or below EndRound closes the warning before OnRoundEnd runs.

I put the check at the very end of Update instead of inside the branch that runs the round. There it sees the result of whatever happened in that frame, including a round that has just ended. That matters because EndRound is virtual, and MiniGameLunar overrides it and calls OnRoundEnd on its own, so it probably does not go through the base version. If the warning were closed only in the base EndRound, such a game could keep it running after its round is finished. Deriving it from gameStarted, countDownState and timeLeft on each frame closes it there too, provided the override clears gameStarted or a new countdown begins.

I still close it explicitly in the base EndRound and in EndGame, just before their hooks. Otherwise OnRoundEnd, OnGameEnd and the gameEndedEvent handler would run while the warning still claims to be active, and a game object that is switched off in response to the end might never reach another Update. Closing a warning that is not running does nothing, so the several paths cannot announce the end twice.

The countdown needs care. gameStarted is already true while it is running, so that flag alone would let a warning begin before play does. This only shows when timeWarning is at least as long as the round, but it would be a confusing result. I rule out countDownState as well, so with a 30 second warning on a 30 second round the first announcement waits until the countdown is over and then says 30.

timeLeft is not guaranteed to fall steadily, because it is protected and a game may reward the player with extra seconds. Suppose a warning of 5 is running at 2.4 and the game adds 10. The clock stands at 12.4, which is outside the warning, so the warning ends and may begin again later in the same round. A one-shot flag per round would be simpler, but it would leave the alert on with plenty of time left, or keep it silent the second time when it is needed. A smaller gift that stays inside the window, say from 2.4 to 3.4, simply announces 4.

A slow frame can jump over a second. If timeLeft goes from 4.2 to 1.9, the announcement goes from 5 to 2 and the seconds between are not replayed. I prefer that to a burst of stale ticks in one frame, since a listener playing a beep or updating a number only cares about the current value.

Subclasses get virtual methods, in keeping with OnRoundEnd and OnGameEnd: one for the start, one for each change of second, one for the end. Code outside the game gets a delegate field in the manner of gameEndedEvent, which receives the seconds and then zero once the warning is over, so one handler can both show and hide an indicator. Because a hook may itself end the round or the game, I check again that the warning is still running before each later call. Without that, a listener could be sent zero and then a leftover 3, and would leave its indicator on the screen.

UIVideoMiniGame already reads its figures by asking the mini game for them, so I also offer two plain questions: whether the warning is running, and how far it has got from 0 to 1. With a warning of 5 and 2.5 seconds left the progress is 0.5, which suits a colour fade. That screen shows the time rounded down, so at 4.99 its label reads 4 while the warning announces 5. I accept the difference, because rounding down would make the last announcement zero, which is the value that means the warning is over. Anyone placing both numbers side by side should know about it.

Pausing needs nothing extra. The class comment says that Update returns early while the engine reports a pause, so the new check is frozen together with both timers, and a running warning stays as it is until play resumes. MiniGamePuzzle overrides Update, and whether it calls the base version still has to be checked before anyone sets a warning there; without that call the warning would not run. The class comment should mention the option, since it describes the timer loop as a whole.

A test should drive a small subclass with timeWarning at 5 and record what it hears. It should pin down that the start comes once and before the first tick, that each whole second is announced only once, and that the end precedes OnRoundEnd. Further cases are a value of zero giving no calls, added time ending and later restarting the warning, a long warning staying quiet through the countdown, and a tick that calls EndGame leaving zero as the last value the listener receives.

@@ -4,7 +4,9 @@
  * RealStartRound calls CountDownEnd, and GameUpdate then runs each frame until timeLeft reaches
  * zero and EndRound calls OnRoundEnd. EndGame is separate: it stops play, runs OnGameEnd and
  * reports totalPoints through gameEndedEvent. While the engine reports a pause, Update returns
- * early, freezing both timers.
+ * early, freezing both timers. A game that sets timeWarning also gets a warning over the last
+ * seconds of each round, announced once per whole second. It ends with the round, with the game,
+ * or when enough time is added back.
  */
 using UnityEngine;
 
@@ -16,12 +18,24 @@
 
 	public float TOTAL_TIME = 30;
 	public int rounds = 3;
+
+	/// <summary>
+	/// Receives the whole seconds left each time they change during the time warning, and zero when
+	/// the warning is over.
+	/// </summary>
+	public delegate void TimeWarningDelegate(int secondsLeft);
+	public TimeWarningDelegate timeWarningEvent;
+
+	// Length in seconds of the warning at the end of each round. Zero leaves it off.
+	public float timeWarning = 0;
 
     protected bool countDownState = false;
 	protected bool gameStarted = false;
 	protected int Level = 0;
 	protected float timeLeft;
 	protected float countdownTimer = 3.0f;
+	// Last whole second announced by the time warning, or zero while no warning is running.
+	protected int timeWarningSecond = 0;
 
 	protected int actualRound = 0;
 	protected float totalPoints = 0;
@@ -76,6 +90,24 @@
 		return timeLeft;
 	}
 
+	/// <summary>
+	/// True while the time warning at the end of a round is running.
+	/// </summary>
+	public bool IsTimeWarning()
+	{
+		return timeWarningSecond > 0;
+	}
+
+	/// <summary>
+	/// Returns how far the time warning has run, from 0 at its start to 1 when time is up. Returns 0
+	/// while no warning is running.
+	/// </summary>
+	public float GetTimeWarningProgress()
+	{
+		if (!IsTimeWarning()) return 0;
+		return Mathf.Clamp01(1 - timeLeft / timeWarning);
+	}
+
 	public virtual float GetRound()
 	{
 		return actualRound;
@@ -110,6 +142,19 @@
         if (Game.instance != null && Game.instance.GetEngine() != null && Game.instance.GetEngine().game_paused) return;
         
     }
+    /// <summary>
+    /// Called once when the time warning begins, before its first tick.
+    /// </summary>
+    public virtual void OnTimeWarningStart() { }
+    /// <summary>
+    /// Called during the time warning each time the whole seconds left, rounded up, change.
+    /// </summary>
+    public virtual void OnTimeWarningTick(int secondsLeft) { }
+    /// <summary>
+    /// Called once when the time warning is over. The base EndRound and EndGame call it before
+    /// their own hooks.
+    /// </summary>
+    public virtual void OnTimeWarningEnd() { }
     public virtual void OnRoundEnd() {}
     public virtual void OnGameEnd() { }
 
@@ -137,6 +182,53 @@
 				if (timeLeft <= 0) 
 					EndRound ();
 		}
+
+		// Runs whatever happened above, so the warning also ends for a subclass whose own EndRound
+		// does not call the base one.
+		UpdateTimeWarning();
+	}
+
+	/// <summary>
+	/// Starts, ticks or ends the time warning to match the clock. If time has been added back, the
+	/// warning ends and can begin again later in the same round.
+	/// </summary>
+	protected void UpdateTimeWarning()
+	{
+		// gameStarted is already set during the countdown, so countDownState is ruled out too.
+		bool playing = gameStarted && !countDownState;
+		if (!playing || timeLeft <= 0 || timeLeft > timeWarning)
+		{
+			StopTimeWarning();
+			return;
+		}
+
+		// Rounded up, so the last second counts as 1 and zero is free to mean "no warning".
+		int seconds = Mathf.CeilToInt(timeLeft);
+		if (seconds == timeWarningSecond) return;
+
+		bool starting = !IsTimeWarning();
+		timeWarningSecond = seconds;
+		if (starting)
+			OnTimeWarningStart();
+		// A hook may end the round or the game, which also ends the warning, so it is checked again
+		// before each further call.
+		if (IsTimeWarning())
+			OnTimeWarningTick(seconds);
+		if (IsTimeWarning() && timeWarningEvent != null)
+			timeWarningEvent(seconds);
+	}
+
+	/// <summary>
+	/// Ends the time warning and announces it. Does nothing while no warning is running.
+	/// </summary>
+	protected void StopTimeWarning()
+	{
+		if (!IsTimeWarning()) return;
+
+		timeWarningSecond = 0;
+		OnTimeWarningEnd();
+		if (timeWarningEvent != null)
+			timeWarningEvent(0);
 	}
 
 	public virtual void EndRound () 
@@ -144,6 +236,7 @@
 		gameStarted = false;
 		timeLeft = 0;
 
+        StopTimeWarning();
         OnRoundEnd();
 	}
 
@@ -160,6 +253,8 @@
         gameStarted = false;
 		timeLeft = 0;
 
+        // Play can stop in the middle of a warning, so it is closed before anyone hears of the end.
+        StopTimeWarning();
         OnGameEnd();
 
         if (gameEndedEvent != null)
